The field map always renders with the same fixed background: tile ID 0 is the only background ID and is left undrawn, the fill is white, and a black frame exactly 2 pixels wide surrounds it. Init also resets the background ID and colour. A room whose floor uses a different ground ID, or a wave simulation that needs another base value or no border at all, cannot be served. The background tile ID, fill colour, frame width and frame colour should be settable by the caller, before or after Init, and take effect at the next DrawSim. Today's look must stay the default.

Today the background of the rendered field map is entirely baked in. Init assigns m_BgGround = 0 and m_BgColour = White on every call. DrawSim clears the target to Color.Black and draws the white texel tinted by m_BgColour into a rectangle inset by a literal 2 on each side, with width and height reduced by a literal 4. In the tile loop, any tile equal to m_BgGround is skipped so the fill shows through. The class already keeps the background ID and colour in fields, but nothing outside it can reach them, and the frame has no field at all.

This matters because the texture is not just decoration. The game world hands m_FieldMap.Texture to the field simulation as its wave map and to the echo pass. The colours written here are therefore input data for the simulation. A room whose open floor is some ID other than 0, or a simulation that wants a different base value or no dark border, has no way to ask for it short of editing this class.

I want four options with the current values as defaults: the tile ID treated as background, the fill colour, the frame width in pixels, and the frame colour. They are plain get/set properties. I am not adding constructor parameters. The only construction today passes just the tile size, and keeping the constructor signature avoids touching that call. Properties also match how SetTile already behaves: the change is stored and appears in Texture after the next DrawSim, with no re-initialisation.

One consequence forces a second change. If the defaults stay in Init, any option set between construction and Init is silently wiped, because Init writes m_BgGround and m_BgColour. So the defaults move into the constructor, and Init stops touching them. In Init's place I leave a short comment saying the options keep whatever was set since construction. The callers construct and then Init straight away without setting anything, so they still end up with ID 0 and white, exactly as now.

The frame needs new fields, m_FrameWidth and m_FrameColour. DrawSim then uses them in place of the two literals: the clear colour becomes m_FrameColour, and the fill rectangle becomes (m_FrameWidth, m_FrameWidth, Width − 2·m_FrameWidth, Height − 2·m_FrameWidth). The comments above both lines currently speak of "Black" and "2 pixels". Those become false, so I reword them to name the fields instead.

Take the 640x480 target that a 40x30 map with 16-pixel tiles gives. With the present lines the fill rectangle is (2, 2, 636, 476) and the outer 2 pixels stay black. Under the new lines, the defaults of 2 and black give exactly the same (2, 2, 636, 476), drawn the same way. With FrameWidth set to 0, the fill becomes (0, 0, 640, 480) and covers the whole target, so the clear colour never shows. With FrameWidth 4 it becomes (4, 4, 632, 472).

Large and negative widths need deciding. A negative width would make the fill larger than the target and offset it off-screen, which means nothing useful, so the FrameWidth setter clamps negatives to 0. In the other direction, a frame of 320 on the 640x480 target gives a fill width of 0 and a fill height of −160. I do not want to hand SpriteBatch a degenerate or negative rectangle. So I compute FillWidth and FillHeight into locals and draw the fill only when both are positive. Otherwise the target simply keeps the frame colour wherever no tile is drawn over it. The deferred Begin/End pair around it can stay even with nothing drawn in between.

The variable r must stay declared where it is. The tile loop reassigns it for every drawn tile, so only its initialiser changes.

The background ID option interacts with the ground table. Today ID 0 is always skipped, so Ground[0] is probably never looked up by this class. If a caller makes, say, 3 the background, tiles holding 3 are skipped, while tiles holding 0 are now drawn with Ground[0].tex and Ground[0].col. Whether GroundTypes.Ground.FieldMapCol has a usable entry with a texture at index 0 still has to be checked. I will not add a fallback for it here, since that is a separate concern from choosing the background. The property's documentation states plainly that every other ID is looked up in the ground table. The loop comment that says tiles equal to m_BgGround "(0)" are skipped also needs to become "0 unless BackgroundGround says otherwise".

The colours keep the existing path. The fill still tints the 1x1 texel of m_White with SpriteBlendMode.None, so the chosen colour, alpha included, lands in the target unblended. That is what the simulation reads. The frame colour goes through Clear, which also writes it verbatim. I keep the fully qualified Microsoft.Xna.Framework.Graphics.Color type for the new property and field, as the existing m_BgColour field does.

I considered exposing the fill rectangle or a single combined "style" object instead of four properties. A style type would be a new type for four values, and callers would have to build one even to change just the frame. Separate properties sit naturally beside the existing Texture property. They also map one-to-one onto the fields already used in DrawSim.

Nothing the callers do today changes. The constructor signature is the same, and Init, DrawSim, SetTile, GetRect, GetSize and Texture keep their names and behaviour. With no option set, the output pixels are identical: a black 2-pixel frame, a white fill, and ID 0 skipped. The header comment gets one sentence describing the options and when they apply, so it no longer implies the background is fixed.

A test should pin down the defaults through the getters right after construction: 0, White, 2 and Black. It should check that values set before Init survive Init. It should check that FrameWidth of −5 reads back as 0. Then it should render a small map with FrameWidth 0 and confirm the corner pixel has the fill colour. With the default width, the corner pixel should have the frame colour and pixel (2, 2) the fill colour. With a width of at least half the smaller dimension, every pixel should have the frame colour. Finally, with BackgroundGround set to a non-zero ID present in the map, tiles of that ID should come out in the fill colour rather than their ground texture.

@@ -5,6 +5,8 @@
  * tile array from the map. SetTile edits that array only, so a change shows in Texture after the
  * next DrawSim. DrawSim paints a background, then draws each non-background tile with the texture
  * and tint held for its ID in GroundTypes.Ground.
+ * The background tile ID, fill colour, frame width and frame colour are options; they may be set
+ * before or after Init and, like SetTile, show after the next DrawSim.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,6 +23,12 @@
         public FieldMapRuntime(int TileSize)
         {
             m_TileSize = TileSize;
+
+            // Defaults live here rather than in Init, so options set before Init are kept.
+            m_BgGround = 0;
+            m_BgColour = Microsoft.Xna.Framework.Graphics.Color.White;
+            m_FrameWidth = 2;
+            m_FrameColour = Microsoft.Xna.Framework.Graphics.Color.Black;
         }
 
         public void Init(GraphicsDevice device, WaveRoom map)
@@ -39,8 +47,7 @@
 
             m_DrawEffect = ShaderManager.GetInstance().Shader("Shaders\\FieldMapDraw");
 
-            m_BgGround = 0;
-            m_BgColour = Microsoft.Xna.Framework.Graphics.Color.White;
+            // Background and frame options keep whatever was set since construction.
             
             // A fresh array, so SetTile never writes into the map's own Tiles.
             m_Tiles = new int[m_Map.Width * m_Map.Height];
@@ -64,16 +71,24 @@
         {
             m_GraphicsDevice.SetRenderTarget(0, m_Target);
 
-            // Black here survives as the 2-pixel frame left around the background fill below.
-            m_GraphicsDevice.Clear(ClearOptions.Target, Microsoft.Xna.Framework.Graphics.Color.Black, 0, 0);
+            // m_FrameColour here survives as the m_FrameWidth-pixel frame left around the
+            // background fill below.
+            m_GraphicsDevice.Clear(ClearOptions.Target, m_FrameColour, 0, 0);
 
             Batch.Begin(SpriteBlendMode.None, SpriteSortMode.Deferred, SaveStateMode.None);
 
             Rectangle Source = new Rectangle(0, 0, 1, 1);
-            // Inset by 2 pixels on each side; the 1x1 source takes a single texel of the white
-            // texture, tinted by m_BgColour.
-            Rectangle r = new Rectangle(2, 2, m_Target.Width - 4, m_Target.Height - 4);
-            Batch.Draw(m_White, r, Source, m_BgColour);
+            // Inset by m_FrameWidth pixels on each side; the 1x1 source takes a single texel of
+            // the white texture, tinted by m_BgColour.
+            int FillWidth = m_Target.Width - 2 * m_FrameWidth;
+            int FillHeight = m_Target.Height - 2 * m_FrameWidth;
+            Rectangle r = new Rectangle(m_FrameWidth, m_FrameWidth, FillWidth, FillHeight);
+            // A frame at least half the target wide leaves no room for the fill; the whole
+            // target then keeps the frame colour.
+            if (FillWidth > 0 && FillHeight > 0)
+            {
+                Batch.Draw(m_White, r, Source, m_BgColour);
+            }
 
             Batch.End();
             
@@ -94,7 +109,8 @@
                 {
                     // Tiles are stored row by row, so index = x + y * width.
                     int type = m_Tiles[x + y * mWidth];
-                    // Tiles equal to m_BgGround (0) are skipped and show the background fill.
+                    // Tiles equal to m_BgGround (0 unless BackgroundGround says otherwise) are
+                    // skipped and show the background fill.
                     if (type != m_BgGround)
                     {
                         r = new Rectangle(x * m_TileSize, y * m_TileSize, m_TileSize, m_TileSize);
@@ -131,6 +147,44 @@
             get {return m_Texture;}
         }
 
+        /// <summary>
+        /// Tile ID treated as background: tiles holding it are not drawn and show the fill colour.
+        /// Every other ID is looked up in the ground table. 0 by default.
+        /// </summary>
+        public int BackgroundGround
+        {
+            get {return m_BgGround;}
+            set {m_BgGround = value;}
+        }
+
+        /// <summary>
+        /// Colour of the background fill inside the frame. White by default.
+        /// </summary>
+        public Microsoft.Xna.Framework.Graphics.Color BackgroundColour
+        {
+            get {return m_BgColour;}
+            set {m_BgColour = value;}
+        }
+
+        /// <summary>
+        /// Pixels of frame left on each side of the fill; negative values become 0. With a 640x480
+        /// target and 4, the fill covers (4, 4, 632, 472). 2 by default.
+        /// </summary>
+        public int FrameWidth
+        {
+            get {return m_FrameWidth;}
+            set {m_FrameWidth = value < 0 ? 0 : value;}
+        }
+
+        /// <summary>
+        /// Colour of the frame around the fill. Black by default.
+        /// </summary>
+        public Microsoft.Xna.Framework.Graphics.Color FrameColour
+        {
+            get {return m_FrameColour;}
+            set {m_FrameColour = value;}
+        }
+
         GraphicsDevice m_GraphicsDevice;
         WaveRoom m_Map;
         int[] m_Tiles;
@@ -148,5 +202,8 @@
 
         Microsoft.Xna.Framework.Graphics.Color m_BgColour;
         int m_BgGround;
+
+        Microsoft.Xna.Framework.Graphics.Color m_FrameColour;
+        int m_FrameWidth;
     }
 }
